The "IfChanged" property writers for double, float, decimal and DateTime do not always decide correctly whether a value matches its default. A NaN is stored even when the default is NaN. A decimal that differs from the default only in its number of decimal places (1.50 against 1.5), or a date that differs only in its Kind, is treated as unchanged and left out, so the distinction is lost on reading. A property should be omitted only when the default really stands for the value. Zeros of either sign stay equal, and the stored layout must not change.

The conditional writers exist to keep the stream small. When a value equals its default, neither the id nor the value is written, and whoever reads the stream sees no id and is left with its own default. Skipping is therefore a promise: the default must be an adequate replacement for the value that was dropped. The four methods I am looking at all make that decision with a plain `val != defVal`, and for these types that operator does not ask quite the right question.

For `WriteDoublePropertyIfChanged` and `WriteFloatPropertyIfChanged` the error is on the side of writing too much. Under IEEE rules NaN is unequal to everything, including itself, so a NaN value with a NaN default always passes the test. The existing comments even admit this. Nothing is corrupted, but a method whose name says "if changed" stores an unchanged property every time, for exactly the kind of default that usually means "not set".

For `WriteDecimalPropertyIfChanged` the error goes the other way and is worse. A decimal carries a scale as well as a number, and the operator compares only the number. With a value of `1.50m` and a default of `1.5m`, `val != defVal` is false and nothing is written. The reader falls back to `1.5m`, which prints with one decimal place instead of two. The value is numerically right, yet it is not the one that was handed in.

`WriteDateTimePropertyIfChanged` has the same shape of problem. DateTime's operator compares ticks and ignores `Kind`. Take midnight on 1 January 2024 marked as UTC, with a default of the same ticks marked Unspecified. The present condition is false, the property is skipped, and the UTC marking disappears. A later conversion to universal time may then be shifted by the zone offset, because .NET interprets an Unspecified time differently from a UTC one there.

How much of this survives a full round trip also depends on the concrete `WriteDecimal` and `WriteDateTime`, which are implemented by a subclass. I expect that they keep the scale and the kind, but that still has to be checked. Even if one of them flattens the detail, the decision here should not be the place that discards it, and writing the property is then merely redundant. I know that `NativeSerializer` derives from this writer and that `UsageInfo` restores a generated date through `ReadDateTime`, so dates do travel through this code, though whether that one uses the conditional writer is another thing to check.

The fix is to give the decision a name and put it in one spot: a private static `IsSameValue` with an overload for each of the four types, grouped in its own region after the public wrappers. Each conditional writer then skips when `IsSameValue(val, defVal)` is true. Overload resolution picks the exact parameter type, so the float writer binds to the float version without widening. The public signatures do not move, and the unconditional writers are still what emits the id and the value.

I consider calling `Equals` in place of the operator, since it is the shortest route. It does solve NaN, because both floating-point types treat NaN as equal to NaN there. It does nothing for the other two, though: `Decimal.Equals` ignores scale and `DateTime.Equals` ignores kind, just as their operators do. A raw bit comparison is the opposite extreme. It would separate NaNs with different payloads, which puts back the redundant write, and it would start storing negative zero against a zero default. So I spell out the meaning for each type instead.

For double and float the rule becomes `val == defVal`, or both are NaN. Replaying the inputs: NaN against NaN gives true, so nothing is written where today an id and a NaN go out. NaN against 0 gives false, so it is written as now. A finite value against a NaN default is also written, because only one side is NaN. Negative zero against zero remains equal through the first half of the test, which matches the present behaviour and avoids storing noise from layout arithmetic that happens to negate a zero.

For decimal I first keep the numeric comparison, and only if the numbers agree do I look at the scale. `Decimal.GetBits` returns four ints, and the last holds the scale in bits 16 to 23 with the sign in the top bit. I mask with `0x00FF0000` so that only the scale counts; otherwise a negative decimal zero would differ from zero here while the floating-point overloads treat them as equal. Now `1.50m` against `1.5m` compares scale 2 with scale 1 and is written, whereas `1.5m` against `1.5m` is still skipped.

For dates, equal `Ticks` together with equal `Kind` means the same value. I avoid comparing `ToBinary` results, because for local times that encoding involves the machine's time zone and I want the decision to rest only on the two values passed in. The UTC midnight from above is now written, and the same date with the same kind is still left out.

The layout of the stream is untouched, since a written property is still the id followed by the value. What changes is whether a property appears in these corner cases, and the reader already has to cope with either outcome, because omission is the whole point of these methods. Some output will be slightly larger, for instance when a decimal zero is passed with a scale that differs from its default, and some smaller where NaN is the default. The comments on the double and float writers become false, so they have to be rewritten, and the opening remark about skipping should state the rule.

A test needs only a small subclass that records the primitive calls. It should pin that NaN against NaN records nothing for both floating-point types, that NaN against a number records the id and the value, and that negative zero against zero records nothing. For decimal it should cover `1.50m` against `1.5m` in both directions plus an identical pair, and for dates equal ticks with different kinds, equal ticks with equal kinds, and different ticks. Ordinary unequal values belong there too, to confirm that they are written once, id first.

@@ -2,7 +2,9 @@
  * Two abstract stream-based bases define the primitive read and write calls that concrete
  * subclasses implement, and build tagged properties and count-prefixed arrays on top of them. A
  * property is written as an Int32 id followed by its value. The IfChanged, IfSet and IfNotEmpty
- * variants write nothing at all when they skip, so a reader sees no id for that property. Arrays
+ * variants write nothing at all when they skip, so a reader sees no id for that property and is
+ * left with its own default. For double, float, decimal and DateTime values, IfChanged therefore
+ * skips only when the default really stands for the value, as IsSameValue decides. Arrays
  * are written as an Int32 count followed by each element, and the reader turns a count of 0 back
  * into null. Reads must follow exactly the order and types used by the writer, because no
  * composite here carries field markers beyond the property id.
@@ -169,12 +171,12 @@
   }
 
   /// <summary>
-  /// The check uses !=, and NaN != NaN is true, so a NaN value is always written even when the
-  /// default is also NaN.
+  /// NaN counts as equal to NaN here, so a NaN value is skipped when the default is also NaN and
+  /// written when the default is a number.
   /// </summary>
   public void WriteDoublePropertyIfChanged(int id, double val, double defVal)
   {
-    if (val != defVal)
+    if (!IsSameValue(val, defVal))
       WriteDoubleProperty(id, val);
   }
 
@@ -227,11 +229,11 @@
   }
 
   /// <summary>
-  /// Same != check as the double version, so a float NaN is always written.
+  /// Same rule as the double version: a float NaN is skipped only when the default is also NaN.
   /// </summary>
   public void WriteFloatPropertyIfChanged(int id, Single val, Single defVal)
   {
-    if (val != defVal)
+    if (!IsSameValue(val, defVal))
       WriteFloatProperty(id, val);
   }
 
@@ -241,9 +243,13 @@
     WriteDecimal(val);
   }
 
+  /// <summary>
+  /// A different scale counts as a change. For example, 1.50 is written when the default is 1.5,
+  /// because the reader would otherwise get back 1.5.
+  /// </summary>
   public void WriteDecimalPropertyIfChanged(int id, Decimal val, Decimal defVal)
   {
-    if (val != defVal)
+    if (!IsSameValue(val, defVal))
       WriteDecimalProperty(id, val);
   }
 
@@ -268,9 +274,13 @@
     WriteDateTime(val);
   }
 
+  /// <summary>
+  /// A different Kind counts as a change, so a UTC time is written even when the default has the
+  /// same ticks but an unspecified kind.
+  /// </summary>
   public void WriteDateTimePropertyIfChanged(int id, System.DateTime val, System.DateTime defVal)
   {
-    if (val != defVal)
+    if (!IsSameValue(val, defVal))
       WriteDateTimeProperty(id, val);
   }
 
@@ -545,6 +555,52 @@
   }
 
 #endregion // Public Wrappers
+
+
+#region Change Detection
+
+  /// <summary>
+  /// Bits 16 to 23 of the last element returned by Decimal.GetBits hold the scale. The sign bit is
+  /// left out of the mask, so zeros of either sign stay equal.
+  /// </summary>
+  private const int DecimalScaleMask = 0x00FF0000;
+
+  /// <summary>
+  /// Any two NaN values are the same, and so are 0 and -0.
+  /// </summary>
+  private static bool IsSameValue(double val, double defVal)
+  {
+    return val == defVal || (Double.IsNaN(val) && Double.IsNaN(defVal));
+  }
+
+  private static bool IsSameValue(Single val, Single defVal)
+  {
+    return val == defVal || (Single.IsNaN(val) && Single.IsNaN(defVal));
+  }
+
+  /// <summary>
+  /// Decimal's own comparison ignores the scale, so it is compared separately once the numbers are
+  /// known to be equal.
+  /// </summary>
+  private static bool IsSameValue(Decimal val, Decimal defVal)
+  {
+    if (val != defVal)
+      return false;
+
+    int scale = Decimal.GetBits(val)[3] & DecimalScaleMask;
+    int defScale = Decimal.GetBits(defVal)[3] & DecimalScaleMask;
+    return scale == defScale;
+  }
+
+  /// <summary>
+  /// DateTime's own comparison looks at the ticks only, so Kind is compared as well.
+  /// </summary>
+  private static bool IsSameValue(System.DateTime val, System.DateTime defVal)
+  {
+    return val.Ticks == defVal.Ticks && val.Kind == defVal.Kind;
+  }
+
+#endregion // Change Detection
 
 
 #region Actual Implementation
